The host runs exactly one frame per input line, so any behaviour that needs many Update calls (timers, pauses, delayed effects) takes a script with that many copied lines. A line should be able to ask for several frames in a row with a word such as "frames=30". Clicks and moves should still happen once, and the pressed inputs should stay held for every one of those frames.

Today Main reads a line, clears Input.axes, and handles each word: it stores the word as a pressed input, may set "Mouse ScrollWheel" or move the player, and clicks any object of that name. Then it runs a single frame. That frame sends Update, LateUpdate and OnGUI, prints every enabled camera and loads a pending level. Nothing lets a line stand for more than one frame. A script that has to wait on something counted in Update needs a run of identical lines, and each of those lines also repeats any clicks it holds.

The word handling already follows a clear pattern, with "scroll=2" and "walk=3,4" split on '=' and ','. A "frames=N" word fits that pattern. It needs no new input syntax and keeps the rule that every word is also stored whole in Input.axes. I want the frame itself to be repeatable without duplicating code, so I move the Send call, the camera printing and the deferred level load out of Main into one method that runs a single frame. Main then calls that method in a loop. The loading stays inside the per-frame method on purpose. The existing comment says a load must wait until Send has finished iterating GameObject.all, and that holds for every repeated frame too. If a level loads partway through a repeat, the remaining frames run in the new scene with the same held inputs. I accept this because a level request only takes effect at a frame boundary anyway. The loop also checks Application.quit, so a quit during a repeat stops further frames instead of running them.

The clicks and the player move stay in the word loop, so they happen once, before the first frame of the line. Only the held inputs repeat, and GetButton or GetKeyDown see the same words in each of those frames. I clamp the count with Math.Max so "frames=0" or a negative number still gives one frame. That keeps the guarantee that every line produces at least one Update after its clicks. A malformed value such as "frames=x" throws from int.Parse, which matches how "scroll=x" already fails with float.Parse. The class summary says each line is one frame, so I reword it to describe the repeat.

Take the line "walk=10,0 frames=3" in level 1. Today the player moves to (10, 0, 0), "frames=3" is only stored as an input, and one frame runs. That prints one line for each enabled camera. With the change the player moves once, and then three frames run. Each one prints the enabled cameras, so the Player and MinimapCamera lines appear three times. A plain line like "Fire1" has no frames word and still gives exactly one frame, as before.

A test should pin down a few things. "frames=3" prints the camera block three times. A click word on the same line fires OnMouseUp only once. "frames=0" still runs one frame. A level requested in the first repeated frame is loaded before the second.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Builds one of three scenes in code and then drives it frame by frame from standard input. Load
 /// attaches the game's components to new objects, then calls Awake and Start on every object. Main
-/// treats each input line as one frame. Each space-separated word is a pressed input, can set the
-/// scroll axis or move the player, and clicks an object with the same name. After that, Main sends
-/// Update, LateUpdate and OnGUI and prints every enabled camera. A level requested during a frame
-/// is loaded only once that frame has finished.
+/// treats each input line as one frame, or as several when a word such as "frames=3" asks for more.
+/// Each space-separated word is a pressed input, can set the scroll axis or move the player, and
+/// clicks an object with the same name. After that, Main sends Update, LateUpdate and OnGUI and
+/// prints every enabled camera, once for each frame of the line, with the same inputs still held.
+/// A level requested during a frame is loaded only once that frame has finished.
 /// </summary>
 public static class Host
 {
@@ -76,11 +77,28 @@
 		Send ("Awake", "Start");
 	}
 
+	/// <summary>
+	/// Runs one frame with whatever Input.axes holds: sends Update, LateUpdate and OnGUI, prints
+	/// every enabled camera, then loads any level requested during the frame.
+	/// </summary>
+	static void Frame () {
+		Send ("Update", "LateUpdate", "OnGUI");
+		foreach (Camera camera in GameObject.all.SelectMany (item => item.components.OfType<Camera> ()).Where (camera => camera.enabled))
+			Console.WriteLine ($"{camera.name} renders from {camera.transform.position}");
+		// Loading only after the frame keeps the frame from clearing GameObject.all while Send
+		// is still iterating over it.
+		if (Application.levelToLoad >= 0) {
+			Load (Application.levelToLoad);
+			Application.levelToLoad = -1;
+		}
+	}
+
 	static void Main (string[] arguments) {
 		Load (arguments.Length > 0 ? int.Parse (arguments[0]) : 0);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			Input.axes.Clear ();
+			int frames = 1;
 			foreach (string word in line.Split (' ')) {
 				string[] parts = word.Split ('=', ',');
 				// The whole word is stored with value 1, so GetButton and GetKeyDown see exactly
@@ -92,20 +110,18 @@
 				// within reach of Quest or Explosion checks.
 				if (parts[0] == "walk")
 					player?.transform.position = new Vector3 (float.Parse (parts[1]), 0, float.Parse (parts[2]));
+				// For example, "frames=30" runs the line's frame 30 times with the same inputs held,
+				// so timers counted in Update can run out. A line always runs at least one frame.
+				if (parts[0] == "frames")
+					frames = Math.Max (1, int.Parse (parts[1]));
 				// A word equal to an object's name acts as a full click on that object: enter,
 				// release, then exit.
 				foreach (string method in new[] { "OnMouseEnter", "OnMouseUp", "OnMouseExit" })
 					GameObject.all.Find (item => item.name == word)?.SendMessage (method);
 			}
-			Send ("Update", "LateUpdate", "OnGUI");
-			foreach (Camera camera in GameObject.all.SelectMany (item => item.components.OfType<Camera> ()).Where (camera => camera.enabled))
-				Console.WriteLine ($"{camera.name} renders from {camera.transform.position}");
-			// Loading only after the frame keeps the frame from clearing GameObject.all while Send
-			// is still iterating over it.
-			if (Application.levelToLoad >= 0) {
-				Load (Application.levelToLoad);
-				Application.levelToLoad = -1;
-			}
+			// Clicks and moves above happen once; only the held inputs carry into every frame.
+			for (int frame = 0; frame < frames && !Application.quit; frame++)
+				Frame ();
 		}
 	}
 }
